The receivables distribution create operation marks none of its inputs as a default, so document identifiers and amounts look no more important than user-defined fields. Mark the inputs a typical distribution entry needs as defaults, without making anything mandatory or changing names, types or codes.

Every entry in this field list passes defaultField: false, and the comment above it says so. The metadata already has a way to tell a consumer which inputs matter first, but this operation never uses it. I_vDOCNUMBR carries the same flag as I_vUSRDEFND1, although one identifies the document and the other is an optional extra.

I set the existing flag to true on seven fields. I_vRMDTYPAL, I_vDOCNUMBR and I_vCUSTNMBR identify the document. I_vDISTTYPE, I_vACTNUMST, I_vDEBITAMT and I_vCRDTAMNT describe the posting. Moving fields around or rewording labels would only hint at the same thing and would disturb what consumers already read. For the account I choose the number string over I_vDSTINDX, because a person filling this in more likely knows the account number than an internal index. Marking both would suggest sending both. I_vSEQNUMBR, I_vDistRef and the user-defined fields stay false, since they look like refinements, not essentials.

Both amounts become defaults even though one line probably uses only one of them. The list cannot know which side a caller is entering, and favouring one would be wrong half the time. The flag is not a validation rule here, so a request with only a debit is described just as before. How a consumer presents a default is decided elsewhere, probably as an initial selection, and that still has to be checked. The comment needs correcting too: its claim that no field is a default becomes false, and its remark that nothing chooses between the two account forms becomes misleading.

For I_vCUSTNMBR, GetFields gives a default flag of false today and true afterwards, with the label "Customer number" and the String type unchanged. For I_vDSTINDX the flag is false both before and after. A test should pin down the exact set of seven default names, so that a field added later does not join it by accident, and confirm that the account index is not among them.

@@ -39,14 +39,16 @@
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // Every field passes defaultField: false, so none is marked as a default. The distribution
+        // Fields passing defaultField: true are the ones that identify the receivables document or
+        // carry the distribution itself. Nothing here makes them required, and the rest pass false.
+        // The distribution
         // type codes run 1 through 9, then jump to 13 through 20. A caller sending "10", "11" or
         // "12" sends a code this list does not offer. The account can be given as an Int index
         // (I_vDSTINDX) or as a number string (I_vACTNUMST). Both are optional, and nothing here
-        // chooses between them or rejects a request that sends both.
+        // rejects a request that sends both; only the number string is a default.
         return new List<FieldMetadata>
         {
-            new FieldMetadata("I_vRMDTYPAL", "RM document type-all", FieldType.Enum, defaultField: false)
+            new FieldMetadata("I_vRMDTYPAL", "RM document type-all", FieldType.Enum, defaultField: true)
             {
                 // Document type codes are not contiguous (1, 3, 5, 8). Callers send the code
                 // string, not the label, so the codes must stay as written.
@@ -58,10 +60,10 @@
                     new FieldListItemMetadata("8", "Returns")
                 }
             },
-            new FieldMetadata("I_vDOCNUMBR", "Document number", FieldType.String, defaultField: false),
-            new FieldMetadata("I_vCUSTNMBR", "Customer number", FieldType.String, defaultField: false),
+            new FieldMetadata("I_vDOCNUMBR", "Document number", FieldType.String, defaultField: true),
+            new FieldMetadata("I_vCUSTNMBR", "Customer number", FieldType.String, defaultField: true),
             new FieldMetadata("I_vSEQNUMBR", "Sequence number", FieldType.Int, defaultField: false),
-            new FieldMetadata("I_vDISTTYPE", "Distribution type", FieldType.Enum, defaultField: false)
+            new FieldMetadata("I_vDISTTYPE", "Distribution type", FieldType.Enum, defaultField: true)
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
@@ -86,9 +88,9 @@
             },
             new FieldMetadata("I_vDistRef", "Distribution reference", FieldType.String, defaultField: false),
             new FieldMetadata("I_vDSTINDX", "Distribution account index", FieldType.Int, defaultField: false),
-            new FieldMetadata("I_vACTNUMST", "Account number string", FieldType.String, defaultField: false),
-            new FieldMetadata("I_vDEBITAMT", "Debit amount", FieldType.Number, defaultField: false),
-            new FieldMetadata("I_vCRDTAMNT", "Credit amount", FieldType.Number, defaultField: false),
+            new FieldMetadata("I_vACTNUMST", "Account number string", FieldType.String, defaultField: true),
+            new FieldMetadata("I_vDEBITAMT", "Debit amount", FieldType.Number, defaultField: true),
+            new FieldMetadata("I_vCRDTAMNT", "Credit amount", FieldType.Number, defaultField: true),
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, defaultField: false),
             new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, defaultField: false),
             new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String, defaultField: false),
